Reading a colour back from a saved map only works for the eight-digit #AARRGGBB form that the export writes. If a map is edited by hand or produced by another tool using the common #RRGGBB or #RGB forms, the colour is read as fully transparent, or as the wrong colour when the '#' is left out. Loading should accept these forms and treat them as opaque, while reading existing files exactly as before.

HTMLHexStringToColorInt drops the first character and hands the rest to Convert.ToInt32 in base 16. This is correct for the exact string that ColorIntToHTMLHexString writes, but it assumes the input is always a '#' followed by eight digits. The loader passes the fill_color and text_color attributes straight through this method into Color.FromArgb. So any attribute in the usual web form loses its alpha. "#FF8800" becomes 0x00FF8800, which is an orange with alpha 0, and the node is drawn invisible. A value with no '#', such as "FF8800", is worse: the first hex digit is thrown away and the method returns 0x0F8800. "#F80" becomes 0xF80, a dark blue colour that is also transparent.

I keep the fix inside the reader. I do not change the writer. The saved format stays #AARRGGBB, so files written today and files written later look the same, and nothing that depends on that format is affected. The reader becomes more lenient in a way that cannot change an eight-digit value. It trims surrounding whitespace and removes a single leading '#' only when one is there. A three-digit value is expanded by doubling each digit. After parsing, full alpha is OR'd in when the digits number six, either as written or after that expansion. An eight-digit string takes the same path as before and gives the same integer, so "#FFFFFFFF" still reads as -1 (opaque white) and round trips with ColorToString.

With the new lines, "#FF8800" gives 0xFFFF8800, which is -30720 as an int, so the orange is opaque. "FF8800" gives the same value. "#F80" is first expanded to "FF8800" and so gives the same result too. "#80FF0000" still gives 0x80FF0000, a half-transparent red, exactly as before. The OR with 0xFF000000 has to be written in an unchecked cast because that constant does not fit in an int.

Other lengths need thought. A four-digit or seven-digit string is parsed as it stands, with no alpha added. That matches how the old code treated whatever came after the '#', and I do not try to guess what such a string means. Strings longer than eight digits, non-hex characters and null still throw from Convert.ToInt32 or Trim, just as the old code threw. Callers that catch load errors therefore see failures in the same places. The one case where the result really changes is a value with no '#'. Before, its first character was silently dropped. Now it is kept, and that is the intended behaviour.

A test should check that every ColorIntToHTMLHexString output still round trips unchanged, including colours with partial alpha. It should check that "#RRGGBB", "RRGGBB" and "#RGB" all come out with alpha 0xFF and the expected channels, and that leading or trailing spaces around an otherwise valid value are ignored. The doc comment for the method needs to describe the accepted forms, because the current one says only the #AARRGGBB form is read.

@@ -297,11 +297,30 @@
         }
 
         /// <summary>
-        /// Reads back the #AARRGGBB form that ColorIntToHTMLHexString writes.
+        /// Reads back the #AARRGGBB form that ColorIntToHTMLHexString writes. The shorter
+        /// #RRGGBB and #RGB forms are also accepted and read as fully opaque, and the leading
+        /// '#' may be left out.
         /// </summary>
         public static int HTMLHexStringToColorInt(string s)
         {
-            return Convert.ToInt32(s.Substring(1), 16);
+            string hex = s.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+
+            if (hex.Length == 3)
+            {
+                // #RGB doubles each digit, so "#F80" is the same as "#FF8800".
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            int argb = Convert.ToInt32(hex, 16);
+
+            // Six digits carry no alpha; without this the color would read back as fully
+            // transparent. Eight digits are used exactly as written.
+            if (hex.Length == 6)
+                argb = unchecked((int)0xFF000000) | argb;
+
+            return argb;
         }
 
         public static void WriteXMLEscapedText(StreamWriter sw, string txt, string tag, bool optional)
